Folder creation only works because the lists happen to be short and contain no blank names. It walks a fixed twenty positions and relies on catching out-of-range exceptions to stop, so a list with more than twenty entries loses its tail silently. A blank entry crashes setup with an exception nobody catches. An empty list, or a list whose first name is blank, either crashes or issues commands with no folder name. Every list also repeats the same block six times. Folder creation should handle lists of any length, skip blank names, and keep today's command order.

The folder setup in `criarDiretorios` runs a `for` loop over `i` from 0 to 19. On pass 0 it calls `cmdDir("mkdir ", x[0], "", "")` for each of the six lists in a fixed order: content, controller, img, model, script, view. On every later pass it has six near-identical `try` blocks. Each one reads `lista[i]`, checks `lista[i][0] != 0`, issues `cd parent && mkdir child` through `cmdDir`, and then calls `system("cd ..")`. When `i` runs past the end of a list, the indexer throws `ArgumentOutOfRangeException`, and the empty `catch` swallows it. The structure is correct only because of what the lists happen to hold today.

Several real gaps come out of that shape. The cap of twenty is hard-coded. The lists are public with public setters and are filled by hand in the constructor. If one ever grows past twenty entries, everything beyond index 19 is dropped without a word.

The guard `lista[i][0] != 0` compares the first character with the value zero. That is true for any normal name, so it filters nothing. For an empty string it does the opposite of guarding: indexing character 0 of `""` throws `IndexOutOfRangeException`. That is not the exception being caught, so one blank entry aborts the whole setup halfway through.

Pass 0 has no protection at all. An empty list throws `ArgumentOutOfRangeException` from `x[0]`, which is outside every `try`. A blank first name produces a `mkdir` with no folder after it. That list's children would then be created with `cd` and nothing after it. In a Windows shell that probably just prints the current directory and leaves the `mkdir` to run in the wrong place.

The wanted result is a creation routine that treats the six lists uniformly and follows their actual lengths. It should skip blank names and the children of a list that has no usable parent, and it should not use exceptions for ordinary control flow. Just as important, the sequence of commands it echoes and runs for today's lists must stay exactly the same, because that echoed output is what a user sees.

The obvious first idea is to loop list by list, making each parent and then all its children. I am not doing that, because it changes the order of the commands. Today all six top-level folders come first, then all second entries across the lists, then all third entries, and so on. To keep that order I collect the lists in their existing order into one sequence. I make the top-level folders in one pass, then walk positions from 1 up to the longest list's count, and at each position visit the lists in the same order. A list that is already exhausted at a position is simply skipped instead of throwing. That is the same interleaving the twenty-pass loop produced, without the fixed bound.

I also considered adding a catch for `IndexOutOfRangeException` next to each existing catch. That would stop the crash on blank names but keep all the duplication and the exception-driven flow. I would rather say plainly what a usable name is. A small helper, `temPai`, decides whether a list has a usable first entry: the list is not null, has at least one element, and `String.IsNullOrWhiteSpace` is false for element 0. Child entries are skipped with the same whitespace test. A second helper, `estrutura`, returns the six lists in creation order. Because it reads the properties at call time, a list replaced through a setter is picked up too.

I keep the `system("cd ..")` after each child command. It probably has no effect on the next command, since each `system` call most likely runs in its own shell, and the `cd` is already chained with `&&` inside the single string `cmdDir` builds. But removing it is not what this work is about, and keeping it means nothing else about the sequence of shell calls changes. `cmdDir` itself stays as it is, so the echoed strings are byte-for-byte the same. The comment about `cd content && mkdir Bootstrap` stays true and moves next to the new call.

Here is a trace with today's lists. The top-level pass echoes `mkdir  content`, `mkdir  controller`, `mkdir  img`, `mkdir  model`, `mkdir  script`, `mkdir  view`. The two spaces come from the trailing space in `"mkdir "` plus the separator `cmdDir` adds. The longest list, script or view, has four entries, so positions 1 to 3 are walked. Position 1 gives `cd content && mkdir Bootstrap`, then img/system, model/DAO, script/Bootstrap and view/Htmls; controller has only one entry and is passed over. Position 2 gives content/mine, img/users, model/DTO, script/lib and view/Layout. Position 3 gives script/mine and view/Main. That matches the old loop's output for passes 0 through 3, and passes 4 through 19 produced nothing anyway.

Now a second example. Suppose model is replaced by a list holding "model", "", "DTO". Today pass 2 never happens, because pass 1 reaches `model[1][0]` on the empty string and throws `IndexOutOfRangeException`, which ends the constructor's setup. With the new code, position 1 skips the blank entry for model and continues with script and view. Position 2 then creates `cd model && mkdir DTO` normally.

The remaining edge cases behave like this. If every list is null or empty, or has a blank first name, the longest-count tracker stays at zero and the child loop does not run, so nothing is created and nothing throws. The longest count is taken only from lists that have a usable parent. A long list whose first name is blank therefore cannot stretch the loop for nothing, and the `temPai` check in the inner loop skips it anyway. A list longer than twenty now gets every entry created.

There is one visible difference, and it is deliberate. A list whose first name is blank used to produce a bare `mkdir` line, and now produces no line at all. Its children are no longer issued against an empty `cd`. Everything else about the output for valid lists stays as it was, including order and text.

A test would capture the commands passed to `cmdDir` and check several things. For the default lists the sequence must equal the eighteen-line order traced above. A list with more than twenty entries must have all of them created. A blank child name must be skipped without an exception while later entries still run. An empty list or a blank parent must produce no command for that list while the other lists proceed normally.

The constructor does not change. It still fills the lists the same way and calls `criarDiretorios` only on the first run after confirmation. The one caller, which simply does `new Conteudo()`, sees the same behaviour. The public properties and the public `criarDiretorios` and `cmdDir` keep their names and signatures, and the new helpers are private.

@@ -11,6 +11,30 @@
         public List<String> model { get; set; }
         public List<String> script { get; set; }
         public List<String> view { get; set; }
+
+        /// <summary>
+        /// Every folder list in creation order. The first entry of each list is the top-level
+        /// folder; the remaining entries are created inside it.
+        /// </summary>
+        private List<List<String>> estrutura()
+        {
+            List<List<String>> listas = new List<List<String>>();
+            listas.Add(content);
+            listas.Add(controller);
+            listas.Add(img);
+            listas.Add(model);
+            listas.Add(script);
+            listas.Add(view);
+            return listas;
+        }
+
+        /// <summary>
+        /// True when the list exists and its first entry is a usable folder name.
+        /// </summary>
+        private bool temPai(List<String> lista)
+        {
+            return lista != null && lista.Count > 0 && !String.IsNullOrWhiteSpace(lista[0]);
+        }
 
         public Conteudo()
         {
@@ -60,85 +84,42 @@
 
         public void criarDiretorios()
         {
-            // Twenty passes cover every list, the longest having four entries. An index past a
-            // list's end throws ArgumentOutOfRangeException, which is caught below, so each list
-            // yields only its own entries.
-            for (int i = 0; i < 20; i++)
+            List<List<String>> listas = estrutura();
+
+            // The top-level folders come first, in list order, so every later command has a
+            // parent to create its subfolder in. A list with no usable first entry is left out
+            // entirely, since its subfolders would have nowhere to go.
+            int maior = 0;
+            foreach (List<String> lista in listas)
             {
-
-                // Pass 0 makes the six top-level folders, so later passes have a parent to create
-                // subfolders in.
-                if (i == 0)
+                if (!temPai(lista))
                 {
-                    cmdDir("mkdir ", content[i], "", "");
-                    cmdDir("mkdir ", controller[i], "", "");
-                    cmdDir("mkdir ", img[i], "", "");
-                    cmdDir("mkdir ", model[i], "", "");
-                    cmdDir("mkdir ", script[i], "", "");
-                    cmdDir("mkdir ", view[i], "", "");
+                    continue;
                 }
-                else
+                cmdDir("mkdir ", lista[0], "", "");
+                if (lista.Count > maior)
                 {
-                    try
-                    {
-                        if (content[i][0] != 0)
-                        {
-                            // For i = 1 this produces the single string cd content && mkdir
-                            // Bootstrap, keeping both steps in one command.
-                            cmdDir("cd", content[0], "mkdir", content[i]);
-                            system("cd ..");
-                        }
-                    }
-                    catch (System.ArgumentOutOfRangeException) { }
-                    try
-                    {
-                        if (controller[i][0] != 0)
-                        {
-                            cmdDir("cd", controller[0], "mkdir", controller[i]);
-                            system("cd ..");
-                        }
-                    }
-                    catch (System.ArgumentOutOfRangeException) {   }
-                    try
-                    {
-                        if (img[i][0] != 0)
-                        {
-                            cmdDir("cd", img[0], "mkdir", img[i]);
-                            system("cd ..");
-                        }
-                    }
-
-                    catch (System.ArgumentOutOfRangeException) {}
-                    try
-                    {
-                        if (model[i][0] != 0)
-                        {
-                            cmdDir("cd", model[0], "mkdir", model[i]);
-                            system("cd ..");
-                        }
-                    }
-                    catch (System.ArgumentOutOfRangeException) {}
-                    try
-                    {
-                        if (script[i][0] != 0)
-                        {
-                            cmdDir("cd", script[0], "mkdir", script[i]);
-                            system("cd ..");
-                        }
-                    }
-                    catch (System.ArgumentOutOfRangeException) {}
-                    try
-                    {
-                        if (view[i][0] != 0)
-                        {
-                            cmdDir("cd", view[0], "mkdir", view[i]);
-                            system("cd ..");
-                        }
-                    }
-                    catch (System.ArgumentOutOfRangeException) {}
+                    maior = lista.Count;
                 }
             }
 
+            // Subfolders follow position by position across the lists: every second entry,
+            // then every third, and so on up to the longest list. Lists already exhausted at a
+            // position are passed over, and blank names are skipped.
+            for (int i = 1; i < maior; i++)
+            {
+                foreach (List<String> lista in listas)
+                {
+                    if (!temPai(lista) || i >= lista.Count || String.IsNullOrWhiteSpace(lista[i]))
+                    {
+                        continue;
+                    }
+                    // For content at position 1 this produces the single string cd content &&
+                    // mkdir Bootstrap, keeping both steps in one command.
+                    cmdDir("cd", lista[0], "mkdir", lista[i]);
+                    system("cd ..");
+                }
+            }
         }
 
         /// <summary>
